A restore in EIMS3_BBackupData overwrites the live database with nothing to fall back on. If it fails partway, the site is left with damaged data, and a restore that fails without an error text is reported as a success.

Before a restore, the present data should be kept as an extra backup in /BackUp and left there afterwards. A failed restore should put that data back where possible and always return a message saying what state the data is in. If only the web.config refresh fails, the restored data should stay and the message should say so. Being unable to save the present data must not block a restore.

RestoreData checks the requested file, picks a provider branch, and lets that branch write straight over the live data. For a file database this is a File.Copy from backFileName onto the database path with overwriting allowed. If that copy stops halfway because the disk fills up or the backup cannot be read to the end, the old content is already gone. Nothing in the method keeps a copy, so the administrator who started the restore is worse off than before.

The second weakness is in how failure is reported. erMsg starts as an empty string, and when bOK is false the method simply returns erMsg. A provider branch that returns false without setting a message therefore produces an empty string, which is also the success result. EIMS3_AjaxMethod takes the return value of RestoreData as its result, so it has no other sign of failure. The mssql and mysql branches probably can return false in this way when their helper reports that nothing was restored.

The third point is the web.config step. In SQLiteRestore the copy and the doc.Load and doc.Save of web.config share one try block. If the copy succeeds and the save fails, the method returns false with the exception text, although the database has been replaced. That is only awkward today, but it becomes harmful once failure triggers an undo: on a host where web.config is read-only, every good restore would be rolled back and no restore could ever take effect.

So I want three outcomes kept apart: the data is restored, the data is restored but the configuration refresh failed, and the restore failed. Only the last should lead to an undo. This is why the web.config work moves to a method of its own, TouchWebConfig, which RestoreData calls after the data is in place and only for the sqlite and access providers, as now.

For the saved copy, I reuse the backup code the class already has rather than a second mechanism. The provider choice at the top of BackupData is what I need, so it becomes WriteBackup, and BackupData calls it and carries on with the path as before. BackupData itself would be the wrong thing to call from a restore, because it also goes on to record the backup time in the database, and a restore should not begin by writing to the data it is trying to preserve.

The name of the saved copy needs some care. By the time the restore runs, backFileName holds the mapped full path of the file being restored, so the same instance cannot also produce a name for the copy. A second EIMS3_BBackupData built with the new name solves this, since the constructor already exists for that purpose. The name uses a 24-hour clock with milliseconds, so a copy made on 9 March 2024 at 15:04:05.123 is called 2024-03-09 15-04-05-123_before_restore_sd.bak. The ending matches the ordinary backups, in case a page that lists them filters on it.

I considered copying the backup to a temporary file beside the database and swapping it in. It would suit sqlite and access, but it does nothing for the two server databases, which are restored through helpers. Writing a normal backup first and reading it back on failure works the same way for all four providers, and it leaves something an administrator can use by hand. The price is that each restore takes the time of a backup as well, which seems fair for such a rare and risky operation.

Failing to save the present data must not stop the restore. A damaged or missing database is a common reason to restore at all, and refusing would remove something that works today. If the file of a sqlite or access database does not exist, SaveBeforeRestore returns an empty path before attempting the copy, so no error is raised for a situation that is expected. That check needs the database path, so the path calculation becomes DataFilePath, and SQLiteBack and SQLiteRestore both use it in place of their two copies of the same lines.

The undo sets backFileName to the saved copy and runs the same provider choice again through ReadBackup. There are three endings: the old data is back, nothing could be saved and the content may be incomplete, or the undo also failed. In the last case the message gives the saved file's name and the second error. If the live file is locked, the first copy fails without harming anything and the undo probably fails for the same reason; the message then sounds graver than the situation is, but pointing at an intact copy is the safer mistake.

Take a provider branch that returns false with an empty erMsg. Under the present lines RestoreData returns an empty string and the caller sees success. Under the new lines the text becomes 还原数据库失败, and after a working undo the full result is 还原数据库失败（数据库已恢复为还原前的状态）. Since every path through UndoRestore returns text, a failed restore can no longer look like a good one.

Now take a sqlite site where the copy works but saving web.config throws. Today the result is the bare exception text, which reads as though the restore failed. With the change the result begins with 数据已还原，但更新web.config失败： followed by that same text, and the restored data stays. When the copy itself fails and is undone, web.config is left alone, because the data is back to what any cache was built from.

The saved copy stays in /BackUp after every attempt, successful ones included. Keeping it after success means a restore from the wrong file can be reversed by restoring the copy. Deleting it after a clean undo would save some space, but it adds a further step that can fail just when things have already gone wrong, and restores are rare enough that the folder should not grow much because of them. An unknown provider still returns an empty string, and it does so before anything is saved.

One dependency has to be checked: SQLiteRestore calls SitePublicFunction.SysError in its catch block before returning. It probably returns normally, since the code after it sets erMsg and returns false, but if it ended the request the undo for file databases would never run. The undo for the server databases likewise relies on their helpers accepting a backup over partly restored tables, which is what any restore over live data already asks of them.

Tests should pin the state of the data as well as the message. For a file database I would check that a good restore returns an empty string and leaves a copy with the old bytes, that a missing live file can still be restored, and that a read-only web.config leaves the new data in place with the new message. For a restore that fails after altering the data, the old content should be back and the result should not be empty. BackupData should still return the file name and time joined by the bar, and an empty string for an unknown provider.

@@ -4,8 +4,8 @@
  * helper. For sqlite and access it copies the database file named by the first part of the
  * connection string. Backup files live under /BackUp, and IsInsideFolder keeps any caller-supplied
  * name inside that folder. BackupData records the backup time in T_Options and returns the file
- * name and time joined by "|". RestoreData returns an empty string on success and a message
- * otherwise.
+ * name and time joined by "|". RestoreData first saves the present data as an extra backup and
+ * puts it back if the restore fails. It returns an empty string on success and a message otherwise.
  */
 using System;
 using Shove.Database;
@@ -41,29 +41,36 @@
     public EIMS3_BBackupData(string fileName) { backFileName = fileName; }
 
 
+    //按数据库类型写入备份文件，返回完整路径，失败时返回空
+    private string WriteBackup()
+    {
+        string fullPath = string.Empty;
+        if (SitePublicValue.DataProvider == "mssql")
+        {
+            fullPath = MSSQLBack();
+        }
+        else if (SitePublicValue.DataProvider == "mysql")
+        {
+            fullPath = MySQLBack();
+        }
+        else if (SitePublicValue.DataProvider == "sqlite" || SitePublicValue.DataProvider == "access")
+        {
+            fullPath = SQLiteBack();
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        return fullPath;
+    }
+
     //备份数据库功能
     public string BackupData()
     {
         // An unknown provider, or a helper that returns an empty path, makes BackupData return
         // empty without touching T_Options.
-        string fullPath = string.Empty;
-        if (SitePublicValue.DataProvider == "mssql")
-        {
-            fullPath = MSSQLBack();
-        }
-        else if (SitePublicValue.DataProvider == "mysql")
-        {
-            fullPath = MySQLBack();
-        }
-        else if (SitePublicValue.DataProvider == "sqlite" || SitePublicValue.DataProvider == "access")
-        {
-            fullPath = SQLiteBack();
-        }
-        else
-        {
-            return string.Empty;
-        }
-
+        string fullPath = WriteBackup();
         if (string.IsNullOrEmpty(fullPath))
         {
             return string.Empty;
@@ -115,8 +122,75 @@
         }
 
 
+        bool isFile = SitePublicValue.DataProvider == "sqlite" || SitePublicValue.DataProvider == "access";
+        if (!isFile && SitePublicValue.DataProvider != "mssql" && SitePublicValue.DataProvider != "mysql")
+        {
+            return string.Empty;
+        }
+
+        // The present data is saved first. If that is not possible the restore still runs, because
+        // a damaged or missing database is a common reason to restore.
+        string keepFile = SaveBeforeRestore(isFile);
+
+        string erMsg;
+        if (!ReadBackup(out erMsg))
+        {
+            // A failed restore must never return an empty string, which means success.
+            if (string.IsNullOrEmpty(erMsg))
+            {
+                erMsg = "还原数据库失败";
+            }
+            return erMsg + UndoRestore(keepFile);
+        }
+
+        // The data is in place by now, so a web.config that cannot be saved does not undo it.
+        if (isFile && !TouchWebConfig(out erMsg))
+        {
+            return "数据已还原，但更新web.config失败：" + erMsg;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 还原前保存当前数据，返回备份文件的完整路径，无法保存时返回空
+    /// </summary>
+    private string SaveBeforeRestore(bool isFile)
+    {
+        // A missing database file leaves nothing to save.
+        if (isFile && !File.Exists(DataFilePath()))
+        {
+            return string.Empty;
+        }
+
+        string keepName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + "_before_restore_sd.bak";
+        return new EIMS3_BBackupData(keepName).WriteBackup();
+    }
+
+    /// <summary>
+    /// 还原失败后恢复原来的数据，返回说明数据状态的文字
+    /// </summary>
+    private string UndoRestore(string keepFile)
+    {
+        if (string.IsNullOrEmpty(keepFile))
+        {
+            return "（还原前的数据未能保存，数据库内容可能不完整）";
+        }
+
+        string undoMsg;
+        backFileName = keepFile;
+        if (!ReadBackup(out undoMsg))
+        {
+            return "（未能恢复还原前的数据，该数据保存在备份文件" + Path.GetFileName(keepFile) + "中。" + undoMsg + "）";
+        }
+        return "（数据库已恢复为还原前的状态）";
+    }
+
+    //按数据库类型读取backFileName并写入数据库
+    private bool ReadBackup(out string erMsg)
+    {
         bool bOK = false;
-        string erMsg = string.Empty;
+        erMsg = string.Empty;
         if (SitePublicValue.DataProvider == "mssql")
         {
             bOK = MSSQLRestore(out erMsg);
@@ -129,18 +203,8 @@
         {
             bOK = SQLiteRestore(out erMsg);
         }
-        else
-        {
-            return string.Empty;
-        }
-
-        // Only a failed restore passes a message back; success yields an empty string.
-        if (bOK == false)
-        {
-            return erMsg;
-        }
-
-        return string.Empty;
+
+        return bOK;
     }
 
 
@@ -187,7 +251,8 @@
     }
 
 
-    private string SQLiteBack()
+    //取得文件数据库的完整路径
+    private string DataFilePath()
     {
 
         // For file databases, the text before the first ';' is the file path. If it contains no
@@ -199,6 +264,12 @@
         {
             conString = HttpContext.Current.Server.MapPath("/App_Data/" + conString);
         }
+        return conString;
+    }
+
+    private string SQLiteBack()
+    {
+        string conString = DataFilePath();
         string fileName = NewBackFileName();
 
         try
@@ -265,17 +336,31 @@
     private bool SQLiteRestore(out string erMsg)
     {
         erMsg = string.Empty;
-        string conString = ConfigurationManager.AppSettings["ConnectionString"].ToString().Split(';')[0];
-        if (!Regex.IsMatch(conString, @"[a-zA-Z]:.*"))
-        {
-            conString = HttpContext.Current.Server.MapPath("/App_Data/" + conString);
-        }
+        string conString = DataFilePath();
 
         try
         {
             // The backup file overwrites the live database file in place.
             File.Copy(backFileName, conString, true);
-
+        }
+        catch (Exception ex)
+        {
+            SitePublicFunction.SysError(ex);
+            erMsg = ex.Message;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重新保存web.config，使缓存失效
+    /// </summary>
+    private bool TouchWebConfig(out string erMsg)
+    {
+        erMsg = string.Empty;
+
+        try
+        {
             //修改web.config文件，保证Web.config发生变化，缓存自动失效，等同手动修改
             XmlDocument doc = new XmlDocument();
             string webPath = HttpContext.Current.Server.MapPath("~/web.config");
